The evaluation memo on the internal control planning form can only be opened in its modal editor by double-clicking, so someone working from the keyboard has no way in. Ctrl+Enter should open the same editor from the memo, and plain Enter should do so too when the memo is read-only. In an editable memo plain Enter must go on inserting a line break. After an accepted edit, whether started by mouse or keyboard, the caret should stay where it was instead of jumping to the start of the text, so the user does not lose their place.

The only route to the memo editor today is EvalOfInternalControlMemoDblClick. It casts Sender to a TMemo, reads its text, works out whether the editor should be read-only and calls TMvMemoEditForm.CreateModal. Nothing in that handler can be reached by a key. InitGui ends with SelectFirst, so the form does put focus somewhere useful for a keyboard user, but on reaching the memo that user can read or type in it and never open the larger editor.

The second weakness is in the write-back. When CreateModal returns true the handler assigns Memo.Text and stops there. Replacing the whole text of a Windows edit control puts the caret back at position 0. With the mouse that is a nuisance, since one more click repairs it. From the keyboard it is worse, because the user has to travel back through the text, so I treat it as part of the same job.

The cause of the first problem is that the editing logic lives inside a mouse event handler. I want one routine that takes a TMemo and does the editing, with the double-click and the key press as two thin ways into it. EditMemoInDialog becomes that routine. The double-click handler keeps its name, its signature and its cast, because the form's stored event wiring probably refers to it by name.

For the key I choose OnKeyPress over OnKeyDown. The handler then receives a plain character by reference, and clearing it is the usual VCL way to say the key has been dealt with. In OnKeyPress, Enter arrives as a carriage return and Ctrl+Enter as a line feed, so the two can be told apart without looking at the shift state. I name both characters as constants, since a bare '\n' in a condition would not tell the next reader that it means Ctrl+Enter.

Plain Enter needs care. In an editable memo it inserts a line break, and taking that away would break ordinary typing. In a read-only memo it has nothing to insert, so it is free to mean "open". IsEditMemoKey therefore accepts Ctrl+Enter always and plain Enter only when Memo.ReadOnly is true. I test ReadOnly alone there, not the wider rule the editor uses, which also counts a disabled memo as read-only. A disabled memo cannot hold the focus and so gets no key presses, which makes the extra condition pointless in that place.

Some values make this concrete. With an editable memo, '\r' gives false and the character passes through, so a line break is inserted as before. The same memo with '\n' gives true, and the editor opens with ReadOnly false. With a read-only memo, '\r' and '\n' both give true, and the editor opens with ReadOnly true. A letter such as 'a' gives false in either memo. Under the present lines none of these keys opens anything.

There is one cost. In an editable memo Ctrl+Enter normally enters a line break as well, and from now on it opens the editor instead. Plain Enter still covers that need as long as the memo accepts returns, which is the control's default but is worth checking in the form's own settings. Windows also sends a line feed for Ctrl+J, so that combination opens the editor too. I accept this, because telling the two apart would mean handling key codes for very little gain.

The key handler sets Key to '\0' before it calls the editor, not after. The memo must not act on the character once the dialog closes, and clearing it first holds even if the editor throws. It also makes the handler safe if it is ever subscribed twice: the second call would see '\0', find that it is not an opening key and return, so one key press can never bring up two editors in a row.

For the caret I read Memo.SelStart before CreateModal and set it again after the text is assigned, limited to the length of the new text. Take the text "Controls are adequate.", 22 characters long, with the caret at 9, and suppose the user changes it to "Controls are weak.", which is 18 long. Today the caret ends at 0; with the new lines it ends at 9. If the caret had been at 22, it would end at 18, the end of the shorter text. When the editor is cancelled neither Text nor SelStart is touched.

Restoring a raw index is a simple rule and not a perfect one. If the user inserts a paragraph near the top, position 9 no longer sits beside the same word. Comparing the old and new text to follow the word would be a lot of machinery for a small benefit, and the index is right whenever the change lies after the caret. A double-click normally selects a word, so SelStart is then the start of that word, and the caret returns there without the selection.

The subscription belongs in InitGui, next to the line that sets the memo's colour, and before SelectFirst hands out the focus. DoneGui is empty today and is the natural counterpart, so it removes the handler again. I do it in code and not in the form's stored properties so that the whole behaviour can be read in one place. I add no hint text about the shortcut, because the program probably has its own way of handling user-facing texts and a hard-coded string would sidestep it.

Tests should pin down the key rule for both states of ReadOnly with '\r', '\n' and an ordinary letter, and check that Key is '\0' after an opening key and unchanged otherwise. The caret needs three cases: a position inside the new text, one beyond its end, and a cancelled edit. The modal form makes the full path awkward to automate, so a manual pass with mouse and keyboard over one editable and one read-only memo is worth doing as well. The comment at the top of the file describes double-clicking as the way in, so it has to mention the keys and the caret too.

@@ -2,9 +2,11 @@
  * Shows the evaluation of internal control planning form. InitGui binds PlanningModelView to the
  * storage unit's model manager and the planning model's address. It creates the top panel frame,
  * sizes MainTopPanel to the height its Init returns, gives EvalOfInternalControlMemo the disabled
- * color and focuses the first control. Double-clicking that memo opens a modal editor, and the
- * edited text is written back only when the editor reports success. GetHelpId falls back to a
- * fixed id when no country-specific one is found.
+ * color, hooks up its keyboard handling and focuses the first control. Double-clicking that memo
+ * opens a modal editor, and so does Ctrl+Enter, or plain Enter when the memo is read-only. The
+ * edited text is written back only when the editor reports success, and the caret then stays where
+ * it was. DoneGui unhooks the keyboard handling. GetHelpId falls back to a fixed id when no
+ * country-specific one is found.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -46,6 +48,10 @@
         internal TMvEvalOfInternalControlPlanningModel FFormData;
         internal TTopPanel_Frame TopPanel_Frame;
 
+        // The characters OnKeyPress delivers for the Enter key, without and with Ctrl held down.
+        private const char EnterChar = '\r';
+        private const char CtrlEnterChar = '\n';
+
         public TMvPlanning_EvaluationOfInternalControlFrame(System.ComponentModel.Component AOwner) : base(AOwner)
         {
         }
@@ -60,11 +66,43 @@
         /// </summary>
         internal void EvalOfInternalControlMemoDblClick(System.Object Sender)
         {
+            EditMemoInDialog((TMemo)Sender);
+        }
+
+        /// <summary>
+        /// Opens the same editor from the keyboard. A key that does so is cleared, so that the memo
+        /// itself never acts on it; every other key passes through untouched.
+        /// </summary>
+        internal void EvalOfInternalControlMemoKeyPress(System.Object Sender, ref char Key)
+        {
             TMemo Memo;
+            Memo = (TMemo)Sender;
+            if (!IsEditMemoKey(Memo, Key))
+                return;
+            Key = '\0';
+            EditMemoInDialog(Memo);
+        }
+
+        /// <summary>
+        /// Ctrl+Enter always opens the editor. Plain Enter does so only in a read-only memo, because
+        /// in an editable one it has to keep inserting a line break.
+        /// </summary>
+        private static bool IsEditMemoKey(TMemo Memo, char Key)
+        {
+            if (Key == CtrlEnterChar)
+                return true;
+            return Key == EnterChar && Memo.ReadOnly;
+        }
+
+        /// <summary>
+        /// Shows the memo's text in the modal editor and takes over the result if it is accepted.
+        /// </summary>
+        private void EditMemoInDialog(TMemo Memo)
+        {
             System.String Str;
             TMvMemoEditForm.TMvMemoEditMode MvMemoEditMode;
             bool ReadOnly;
-            Memo = (TMemo)Sender;
+            int CaretIndex;
             Str = Memo.Text;
             MvMemoEditMode = TMvMemoEditForm.TMvMemoEditMode.meSignature;
             // The editor opens read-only unless the memo is both editable and enabled, which is
@@ -72,8 +110,14 @@
             ReadOnly = !(!Memo.ReadOnly && Memo.Enabled);
             // Str goes in as the current text and comes back edited; the memo changes only when
             // CreateModal returns true.
+            CaretIndex = Memo.SelStart;
             if (TMvMemoEditForm.CreateModal(MvMemoEditMode, ReadOnly, ref Str))
+            {
                 Memo.Text = Str;
+                // Assigning Text sends the caret to the start, so it is put back where it was, but
+                // no further than the end of the new text.
+                Memo.SelStart = System.Math.Min(CaretIndex, Memo.Text.Length);
+            }
         }
 
         public void InitGui(TWinControl ParentGui, TBaseAppStorageUnit AppStorageUnit, TAuditFormMd AuditFormMd)
@@ -87,6 +131,8 @@
                 PlanningModelView.BaseAddress = FFormData.GetPlanningModel().GetAddress().GetAsString();
                 TopPanel_Frame = new TTopPanel_Frame(MainTopPanel);
                 EvalOfInternalControlMemo.Color = TColorStyle.GetDisabledColor(TColorStyle.hg.bom);
+                // Hooked up before SelectFirst, so that the keys work from the first focus on.
+                EvalOfInternalControlMemo.OnKeyPress += EvalOfInternalControlMemoKeyPress;
                 MainTopPanel.Height = TopPanel_Frame.Init(FAppStorageUnit, PlanningModelView.GetModel(""), true);
                 TopPanel_Frame.Align = TAlign.alClient;
                 this.SelectFirst();
@@ -95,6 +141,7 @@
 
         public void DoneGui()
         {
+            EvalOfInternalControlMemo.OnKeyPress -= EvalOfInternalControlMemoKeyPress;
         }
 
         public System.String GetHelpId()
